The KTr-zu-KTr allocation checks and migration treat the explicit target lists in tblUmlagenSchlüssel inconsistently. The check for a source that is also its own target ignores the allocation kind, so allocations of other kinds are reported here as well. A target equal to the base cost object is reported as "existiert nicht", which points users at the wrong problem. And a cost object listed more than once for the same allocation is added to the migrated target list more than once. Each problem should be reported or handled for what it actually is, and only for this allocation kind.

Two checks in this migrator read the explicit target lists, which are rows of tblUmlagenSchlüssel joined to the allocation table on UmlagenNr. GetInvalidKostenträgers restricts itself to `UmlagenArt = {UmlagenArt}` and `Basistabelle = 'tblUmlagenSchlüssel'`. It then looks for targets with no matching row in tblKostenträger, but the subquery also requires `KTrNr != '{KostenträgerMigrator.BaseNumber}'`. GetSourceTargetDuplicates joins on UmlagenNr alone and filters only on `tblUmlagenSchlüssel.An = Quellkostenträger`. ApplyValues fills `obj.Kostenträger` from the same rows whenever no VerteilungsschlüsselId is set, adding every resolved Kostenträger unconditionally.

The first weakness is in GetSourceTargetDuplicates. Because GetInvalidKostenträgers has to filter on UmlagenArt, the allocation table is clearly shared by several allocation kinds. The source-target query has no such filter. Any allocation in that table whose Quellkostenträger appears among its own tblUmlagenSchlüssel targets is reported by this migrator, whatever its kind, and it is reported with the RemoveTargetFromUmlage solution attached. Take UmlagenNr 42 of UmlagenArt 1 with Quellkostenträger 'K1' and a target row An = 'K1'. Today the KTr-zu-KTr migrator reports "42 (Kostenträger K1)". I add `TableName.UmlagenArt = {UmlagenArt}` to the WHERE clause and qualify it with TableName, so the filter stays unambiguous in the join. With that filter, 42 is no longer reported here, and an allocation of kind 3 with the same data still is.

I deliberately do not add the Basistabelle filter to this check. ApplyValues reads the target rows whenever VerteilungsschlüsselId is empty, and it does not look at Basistabelle. If I narrowed the self-reference check further than the migration itself, a self-referencing target could slip through into the migrated list unnoticed. Scoping by kind is the part that is clearly wrong today.

The second weakness is the message for the base number. The existence subquery excludes the base number from the candidate matches, so a target equal to the base number never finds a match. It is then reported as "Der angegebene Kostenträger … existiert nicht." That is true whether or not the base cost object exists in tblKostenträger. Someone reading the error will search the cost object table, find the number there, and be confused. The existing comment already admits this ("A target equal to the base number is therefore reported as nonexistent"). The rule itself, that the base number is not a valid target, stays. Only the report becomes accurate.

I split the two conditions. The existence check moves its base-number condition out of the subquery and onto the outer row, as `An IS NULL OR An != '{BaseNumber}'`. The subquery then becomes a plain `KTrNr = tblUmlagenSchlüssel.An`. A new private check reports rows of this kind and this base table where `An = '{BaseNumber}'`, with a message that names the base cost object. This keeps each target in at most one of the two reports. The existence check ignores base-number targets entirely, so a base number that is missing from tblKostenträger is not reported twice. The new check catches the base number whether or not it exists.

The `An IS NULL` branch matters. Under the old query a NULL target satisfies NOT EXISTS, because `KTrNr = NULL` never matches, so it is reported as nonexistent. A bare `An != '…'` would evaluate to unknown for NULL and silently drop that row from the check, which would loosen validation. With the explicit NULL branch, a NULL target is still reported exactly as before.

A simpler option would be to keep one query and build the message from `An` with a conditional. That mixes two distinct reasons into one error text. It also means reading BaseNumber back out of a row, so I prefer a separate check. It also suits GetErrors, which is already a chain of small Concat-ed checks. The new check sits right after GetInvalidKostenträgers, so the related reports stay together and the existing ones keep their order.

The third weakness is in ApplyValues. Nothing prevents tblUmlagenSchlüssel from holding the same An twice for one UmlagenNr. The comment also says an existing `obj.Kostenträger` list is "kept and extended". Either way, the same Kostenträger instance can end up in the list twice. For a many-to-many navigation that is at best redundant. It probably also leads to duplicate association rows or a save failure, depending on how the mapping is configured, which I would still have to check. Take UmlagenNr 17 of kind 3 with target rows '100', '100', '200'. Today `obj.Kostenträger` ends up as [100, 100, 200]. With the change it is [100, 200].

For deduplication, I skip a resolved Kostenträger if the list already holds one with the same Nummer. Nummer is the key of the cached Kostenträgers dictionary, so it is the identity this migrator already relies on. It also covers entries that were in the list before ApplyValues ran and might be separate instances. I place the skip after the TryGetValue lookup. That way an unknown number still throws the DataException exactly as today, even when it is repeated, and the existing failure behaviour is unchanged.

I considered reporting duplicate targets as a check error instead. A duplicate is harmless once it is collapsed, though. Blocking the whole migration over it would force users to clean data that carries no conflicting meaning. Silently collapsing it inside ApplyValues is the proportionate answer, and the comment there says so.

The comments need to follow. The header summary currently says GetErrors adds three checks and describes "exist and differ from the base number" as one rule. It becomes four checks, and the summary notes that each Kostenträger is added at most once. The GetErrors comment goes from two to three table-specific checks. The comments on GetInvalidKostenträgers, GetSourceTargetDuplicates and the list-handling part of ApplyValues are rewritten to describe the new scoping and skipping. The query comment in ApplyValues also no longer claims one row per target. No public or protected member changes, and the Kostenträgers cache and GetVerteilungsschlüsselId stay as they are.

Tests should pin down several cases. A kind-3 allocation with target equal to the base number yields only the base-number error, never the "existiert nicht" one. A NULL target is still reported as nonexistent. A truly unknown number is still reported as nonexistent. A self-referencing allocation of another UmlagenArt produces no error from this migrator, while one of kind 3 still does, with RemoveTargetFromUmlage attached. ApplyValues with repeated target rows yields a list without duplicates. The same holds when it starts from a list that already contains one of the targets. An unknown target still throws the DataException.

@@ -1,10 +1,11 @@
 /*
  * Migrates cost-object-to-cost-object allocations (UmlagenArt 3), allowing tblUmlagenSchlüssel as
- * a base table and "Kapazität" as an extra key type. GetErrors adds three checks: the source must
- * be a bookable cost object, every target in tblUmlagenSchlüssel must exist and differ from the
+ * a base table and "Kapazität" as an extra key type. GetErrors adds four checks: the source must
+ * be a bookable cost object, every target in tblUmlagenSchlüssel must exist, no target may be the
  * base number, and the source must not be one of its own targets. ApplyValues fills the target
- * list from tblUmlagenSchlüssel only when no distribution key is set. It resolves each target
- * through a lazily cached dictionary of all Kostenträger keyed by Nummer.
+ * list from tblUmlagenSchlüssel only when no distribution key is set, adding each Kostenträger
+ * at most once. It resolves each target through a lazily cached dictionary of all Kostenträger
+ * keyed by Nummer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,35 +35,48 @@
 
         public override IEnumerable<CheckError> GetErrors()
         {
-            // The bookable source check runs first, followed by the two table-specific checks
+            // The bookable source check runs first, followed by the three table-specific checks
             // below.
             return base.GetErrors()
                 .Concat(CheckBaseReferenceBebuchbar<KostenträgerMigrator>("Quellkostenträger", KostenträgerMigrator.BaseNumber, "Quellkostenträger"))
                 .Concat(GetInvalidKostenträgers())
+                .Concat(GetBaseNumberTargets())
                 .Concat(GetSourceTargetDuplicates());
         }
 
         private IEnumerable<CheckError> GetInvalidKostenträgers()
         {
             // Reports allocations of this kind whose Basistabelle is tblUmlagenSchlüssel and whose
-            // target An matches no Kostenträger other than the base number. A target equal to the
-            // base number is therefore reported as nonexistent.
+            // target An matches no Kostenträger. Targets equal to the base number are left to
+            // GetBaseNumberTargets, so they are not reported as nonexistent; empty targets are.
             return GetDatabaseRows(@"SELECT " + TableName + @".UmlagenNr, An FROM " + TableName +
                                   @" JOIN tblUmlagenSchlüssel ON tblUmlagenSchlüssel.UmlagenNr = " + TableName + @".UmlagenNr " +
                                   $@"WHERE UmlagenArt = {UmlagenArt} " +
-                                  @"AND Basistabelle = 'tblUmlagenSchlüssel' AND NOT EXISTS(SELECT 1 FROM" +
-                                  $@" tblKostenträger WHERE KTrNr != '{KostenträgerMigrator.BaseNumber}' AND KTrNr = tblUmlagenSchlüssel.An)")
+                                  $@"AND Basistabelle = 'tblUmlagenSchlüssel' AND (tblUmlagenSchlüssel.An IS NULL OR tblUmlagenSchlüssel.An != '{KostenträgerMigrator.BaseNumber}') " +
+                                  @"AND NOT EXISTS(SELECT 1 FROM tblKostenträger WHERE KTrNr = tblUmlagenSchlüssel.An)")
                 .Select(e => new CheckError(e["UmlagenNr"], $"Der angegebene Kostenträger {e["An"]} existiert nicht."));
+        }
+
+        private IEnumerable<CheckError> GetBaseNumberTargets()
+        {
+            // Reports allocations of this kind whose Basistabelle is tblUmlagenSchlüssel and whose
+            // target list contains the base number, which is not accepted as a target.
+            return GetDatabaseRows(@"SELECT " + TableName + @".UmlagenNr FROM " + TableName +
+                                  @" JOIN tblUmlagenSchlüssel ON tblUmlagenSchlüssel.UmlagenNr = " + TableName + @".UmlagenNr " +
+                                  $@"WHERE UmlagenArt = {UmlagenArt} " +
+                                  $@"AND Basistabelle = 'tblUmlagenSchlüssel' AND tblUmlagenSchlüssel.An = '{KostenträgerMigrator.BaseNumber}'")
+                .Select(e => new CheckError(e["UmlagenNr"], $"Der Basis-Kostenträger {KostenträgerMigrator.BaseNumber} kann nicht als Ziel einer Umlage verwendet werden."));
         }
 
         private IEnumerable<CheckError> GetSourceTargetDuplicates()
         {
-            // Matches each target row to its allocation on UmlagenNr alone and reports it when the
-            // target An equals Quellkostenträger. The attached RemoveTargetFromUmlage solution
-            // lets the self-reference be removed.
+            // Matches each target row to its allocation on UmlagenNr, restricted to allocations of
+            // this kind, and reports it when the target An equals Quellkostenträger. The attached
+            // RemoveTargetFromUmlage solution lets the self-reference be removed.
             return GetDatabaseRows(@"SELECT " + TableName + @".UmlagenNr, " + TableName +
                                    @".Quellkostenträger FROM " + TableName + @" JOIN tblUmlagenSchlüssel ON " + TableName +
-                                   @".UmlagenNr = tblUmlagenSchlüssel.UmlagenNr WHERE tblUmlagenSchlüssel.An = " + TableName + @".Quellkostenträger")
+                                   @".UmlagenNr = tblUmlagenSchlüssel.UmlagenNr WHERE " + TableName + $@".UmlagenArt = {UmlagenArt} " +
+                                   @"AND tblUmlagenSchlüssel.An = " + TableName + @".Quellkostenträger")
                 .Select(e => new CheckError<Solutions.RemoveTargetFromUmlage>(
                     $"{e["UmlagenNr"]} (Kostenträger {e["Quellkostenträger"]})",
                     "Der Quellkostenträger ist in der Liste der Kostenträger enthalten, auf die verteilt werden soll."));
@@ -87,12 +101,12 @@
             // list in tblUmlagenSchlüssel.
             if (!obj.VerteilungsschlüsselId.HasValue)
             {
-                // An existing target list is kept and extended; a new list is created only when
-                // there is none.
+                // An existing target list is kept and extended with targets it does not hold yet;
+                // a new list is created only when there is none.
                 if (obj.Kostenträger == null)
                     obj.Kostenträger = new List<Kostenträger>();
                 // The query is parameterized by the row's UmlagenNr and returns one row per
-                // target.
+                // target row, so the same number can appear more than once.
                 foreach (var row in GetDatabaseRows("SELECT An FROM tblUmlagenSchlüssel WHERE UmlagenNr = @umlagenNr", ("@umlagenNr", SqlDbType.Int, data["UmlagenNr"])))
                 {
                     Kostenträger kostenträger;
@@ -103,6 +117,10 @@
                         throw new DataException(
                             $"Der Kostenträger mit der Nummer {row["An"]} konnte nicht gefunden werden beim Migrieren der KTr-KTr-Umlage.");
                     }
+                    // A target whose Nummer the list already holds, for instance from a repeated
+                    // row in tblUmlagenSchlüssel, is not added a second time.
+                    if (obj.Kostenträger.Any(k => k.Nummer == kostenträger.Nummer))
+                        continue;
                     obj.Kostenträger.Add(kostenträger);
                 }
             }
